The fine-tuning tables animate every fade, column width change, row hide and show, and up/down control fade, even for users who have switched off animations inside windows in the Windows settings. People do that because motion distracts or disturbs them, or because a remote session redraws slowly, and the tables ignore the choice. With the setting off, each of these animations should reach its final value immediately, including the hide fade when a duration is passed. With the setting on, values and timings must stay as they are, and existing calls must keep working unchanged.

The static animation class answers every request the same way: it builds a timed animation and hands it back. Nothing in the methods asks whether the user wants motion at all. Windows has a setting for exactly that, and WPF exposes it as SystemParameters.ClientAreaAnimation, in the System.Windows namespace that GridLength and Duration already come from. So the gap can be closed here without a new import.

The effect of the gap is easy to state. Collapsing a column group, hiding a row or showing the up/down controls always plays its steps or its fade. A user who has turned client area animation off for comfort, or because each redraw is expensive over a remote connection, still gets all of them. WPF does not cancel explicitly started animations on behalf of the application; the code that creates them has to respect the setting.

I want the decision inside the class and not in its callers. The table control and the tables view both start these animations in several places, some on rows, some on opacity. Asking each of them to test the setting would spread one rule over many lines, and the next call somebody writes would probably forget it. Every animation is created here, so this is where one rule can cover all six public methods.

The question then is what to return when motion is unwanted. Returning null is tempting, because BeginAnimation accepts null and clears the animation, but then the property falls back to its base value, which for a control that should be hidden may well be fully visible. A caller that sets something on the returned object would also break. So I keep returning a real animation of the same type, already at its end value.

For the key-frame methods that means a single discrete frame at 0 s carrying the last value of the sequence. Take GetColumnWidthChangeAnimation with oldWidth 1 and newWidth 3. Today it always gives seven frames: 1.1, 1.3, 1.7, 2.2, 2.7, 2.9 and 3.0 star, in 20 ms steps. With the setting on it gives those same seven. With the setting off it gives one frame, 3.0 star at 0 s. No fill behavior is set on that animation in either case, so the final width is held.

The opacity fade needs slightly more care because of its direction. With fadein true the values run forward, so the end is the last entry of _opacities; with fadein false they run in reverse, so the end is the first entry. As the comment on that method describes it, the fade out starts at 1.0 at 0 s and arrives at 0 at 0.12 s. With the setting off, fading out therefore gives just 0 at 0 s. Picking the last entry in both directions would leave a collapsed group fully visible, which is the easiest mistake to make here.

The row animations use FillBehavior.Stop, and I leave that alone. Their animated value is dropped at the end, and the row's own Height decides the final size. With a single frame at 0 s the animation ends as soon as it starts, so the row goes straight to its own Height. The hide sequence stepping from 0.97 star down to 0 over 120 ms and the show sequence stepping up to 1.0 over 180 ms simply drop out when the setting is off.

The column width, hide row and show row methods each contain the same loop: a foreach over lengths, a hand-kept index into a times array, and a DiscreteObjectKeyFrame wrapping a star GridLength. Putting the new condition into all three would triple it. I would rather move the loop into one private helper that takes the animation, the lengths and the times, and let the condition sit there. Each method still creates its own animation object, so the difference in fill behavior stays where it can be read.

The column method differs only in that its lengths are computed. I can build them first with Array.ConvertAll, using the same expression of oldWidth plus the change times the multiplier, and then hand them to the helper. The arithmetic is identical, so the widths come out the same. It costs one small array per call, which is negligible beside the key frames. The opacity method keeps its own loop, because it produces double key frames and reverses its order.

The two up/down fades are plain DoubleAnimation objects with From, To and a Duration, so for them only the duration has to give way. A small helper returns the requested milliseconds when animations are enabled and zero otherwise. GetHideUpDownControlAnimation() today lasts 500 ms, and passing 10d gives 10 ms; with the setting off both become zero. The show fade goes from 150 ms to zero in the same case. Both use HoldEnd, so the control stays at its To value.

I read the setting on each call and do not store it in a static field. A stored value would be fixed for the life of the process, and somebody who changes the option while the tables are open would have to restart. Each call already builds a fresh animation, so checking then is natural: the next animation follows the new choice, while one already running finishes as it began.

There is one consequence for callers to keep in mind. If the views attach a Completed handler to the row or column animations, which is likely for restoring heights or widths, that handler will run almost at once when the setting is off. I expect a zero-length timeline to raise Completed as any other does, and that is a further reason not to return null, but it should be confirmed in the running tables with the option switched off.

The comments have to move with the behavior. The header promises one key frame per entry, the method summaries describe steps and times, and the show fade is called a fixed 150 ms. All of those hold only with animations enabled, so each gets a short qualification. The hide fade's summary should also say that its duration is ignored when animations are off, since a caller passing 10d could otherwise be puzzled.

Tests should pin both states, though the setting is system-wide, so they either branch on its current value or run on a machine configured each way. With it on, widths 1 and 3 must give the seven frames above at their present times. With it off, there must be one frame of 3.0 star at 0 s, opacity must end at 1.0 for fading in and 0 for fading out, the row animations must still carry Stop, and both up/down fades must have zero duration with From and To untouched.

@@ -2,7 +2,9 @@
  * Builds the WPF animations used by the fine-tuning tables: opacity fades, star-unit column width
  * changes, row hide and show, and up/down control fades. The key-frame methods pair a value array
  * with a time array of equal length and add one discrete key frame per entry, so values jump in
- * steps rather than interpolate. Each call returns a new animation object.
+ * steps rather than interpolate. Each call returns a new animation object. When the user has
+ * switched off client area animations in Windows, every animation goes to its final value at once;
+ * the key-frame methods then add a single key frame.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,15 @@
   /// </summary>
   public static class TableControlAnimations
   {
+    /// <summary>
+    /// False when the user has switched off animations inside windows. Read on every call, so a
+    /// changed setting applies to the next animation that is built.
+    /// </summary>
+    private static bool AnimationsEnabled
+    {
+      get { return SystemParameters.ClientAreaAnimation; }
+    }
+
     // Animation Stuff
     public static readonly double[] _opacityIntervalsInSeconds = { 0, 0.020, 0.040, 0.060, 0.080, 0.100, 0.120 };
     /// <summary>
@@ -29,11 +40,21 @@
     /// <summary>
     /// With fadein, _opacities is walked forward; otherwise the index Length - i - 1 reverses it
     /// while the times still run forward. Example with fadein false: i = 0 gives opacity 1.0 at 0
-    /// s, and i = 6 gives 0 at 0.12 s.
+    /// s, and i = 6 gives 0 at 0.12 s. With animations switched off, only the final opacity is
+    /// added, at 0 s.
     /// </summary>
     public static DoubleAnimationUsingKeyFrames GetOpacityAnimation(bool fadein)
     {
       var opacityAnimation = new DoubleAnimationUsingKeyFrames();
+      if (!AnimationsEnabled)
+      {
+        opacityAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame
+        {
+          Value = _opacities[fadein ? _opacities.GetLength(0) - 1 : 0],
+          KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero)
+        });
+        return opacityAnimation;
+      }
       int i = 0;
       foreach (double opacity in _opacities)
       {
@@ -53,20 +74,16 @@
     /// <summary>
     /// Moves a star width from oldWidth toward newWidth by fixed fractions of the change. Example:
     /// oldWidth 1 and newWidth 3 give 1.1, 1.3, 1.7, 2.2, 2.7, 2.9 and 3.0 star in 20 ms steps. No
-    /// FillBehavior is set, so the default HoldEnd keeps the final width.
+    /// FillBehavior is set, so the default HoldEnd keeps the final width. With animations switched
+    /// off, the example gives only 3.0 star, at 0 s.
     /// </summary>
     public static ObjectAnimationUsingKeyFrames GetColumnWidthChangeAnimation(double oldWidth, double newWidth)
     {
       double columnWidthChange = newWidth - oldWidth;
       var columnWidthAnimation = new ObjectAnimationUsingKeyFrames();
-      int index = 0;
-      foreach (double starLengthMultiplier in _starLengthMultipliers)
-      {
-        columnWidthAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame(
-          new GridLength(oldWidth + columnWidthChange*starLengthMultiplier, GridUnitType.Star),
-          KeyTime.FromTimeSpan(TimeSpan.FromSeconds(_colWidthAnimationSecs[index]))));
-        index++;
-      }
+      double[] starLengths = Array.ConvertAll(_starLengthMultipliers,
+        starLengthMultiplier => oldWidth + columnWidthChange*starLengthMultiplier);
+      AddStarLengthKeyFrames(columnWidthAnimation, starLengths, _colWidthAnimationSecs);
       return columnWidthAnimation;
     }
 
@@ -75,19 +92,13 @@
 
     /// <summary>
     /// Steps a row from 0.97 star down to 0 over 120 ms; FillBehavior.Stop drops the animated value
-    /// at the end, so the row's own Height sets its final size.
+    /// at the end, so the row's own Height sets its final size. With animations switched off the
+    /// steps are left out and the animation ends at once.
     /// </summary>
     public static ObjectAnimationUsingKeyFrames GetHideRowAnimation()
     {
       var hideRowAnimation = new ObjectAnimationUsingKeyFrames {FillBehavior = FillBehavior.Stop};
-      int index = 0;
-      foreach (double hideRowStarLength in _hideRowStarLengths)
-      {
-        hideRowAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame(
-          new GridLength(hideRowStarLength, GridUnitType.Star),
-          KeyTime.FromTimeSpan(TimeSpan.FromSeconds(_hideRowSecs[index]))));
-        index++;
-      }
+      AddStarLengthKeyFrames(hideRowAnimation, _hideRowStarLengths, _hideRowSecs);
       return hideRowAnimation;
     }
 
@@ -96,46 +107,73 @@
 
     /// <summary>
     /// Steps a row from 0.03 star up to 1.0 over 180 ms, slower than hiding, with the same Stop
-    /// fill behavior.
+    /// fill behavior. With animations switched off it also ends at once.
     /// </summary>
     public static ObjectAnimationUsingKeyFrames GetShowRowAnimation()
     {
       var showRowAnimation = new ObjectAnimationUsingKeyFrames {FillBehavior = FillBehavior.Stop};
-      int index = 0;
-      foreach (double showRowStarLength in _showRowStarLengths)
-      {
-        showRowAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame(
-          new GridLength(showRowStarLength, GridUnitType.Star),
-          KeyTime.FromTimeSpan(TimeSpan.FromSeconds(_showRowSecs[index]))));
-        index++;
-      }
+      AddStarLengthKeyFrames(showRowAnimation, _showRowStarLengths, _showRowSecs);
       return showRowAnimation;
     }
 
     /// <summary>
+    /// Adds one discrete key frame per star length, at the time with the same index in secs. With
+    /// animations switched off, only the last star length is added, at 0 s.
+    /// </summary>
+    private static void AddStarLengthKeyFrames(ObjectAnimationUsingKeyFrames animation, double[] starLengths, double[] secs)
+    {
+      if (!AnimationsEnabled)
+      {
+        AddStarLengthKeyFrame(animation, starLengths[starLengths.Length - 1], 0);
+        return;
+      }
+      for (int index = 0; index < starLengths.Length; index++)
+      {
+        AddStarLengthKeyFrame(animation, starLengths[index], secs[index]);
+      }
+    }
+
+    private static void AddStarLengthKeyFrame(ObjectAnimationUsingKeyFrames animation, double starLength, double sec)
+    {
+      animation.KeyFrames.Add(new DiscreteObjectKeyFrame(
+        new GridLength(starLength, GridUnitType.Star),
+        KeyTime.FromTimeSpan(TimeSpan.FromSeconds(sec))));
+    }
+
+    /// <summary>
+    /// Gives the requested duration, or zero when animations are switched off.
+    /// </summary>
+    private static Duration GetFadeDuration(double milliseconds)
+    {
+      return new Duration(AnimationsEnabled ? TimeSpan.FromMilliseconds(milliseconds) : TimeSpan.Zero);
+    }
+
+    /// <summary>
     /// The duration is in milliseconds; From is fixed at 1.0, so each call restarts the fade from
-    /// fully visible.
+    /// fully visible. With animations switched off the duration is ignored and the control is
+    /// hidden at once.
     /// </summary>
     public static DoubleAnimation GetHideUpDownControlAnimation(double duration = 500d)
     {
       return new DoubleAnimation
                {
                  FillBehavior = FillBehavior.HoldEnd,
-                 Duration = new Duration(TimeSpan.FromMilliseconds(duration)),
+                 Duration = GetFadeDuration(duration),
                  From = 1.0,
                  To = 0
                };
     }
 
     /// <summary>
-    /// Fixed 150 ms fade from 0 to 1; only the hide animation takes a duration argument.
+    /// Fixed 150 ms fade from 0 to 1, or no fade with animations switched off; only the hide
+    /// animation takes a duration argument.
     /// </summary>
     public static DoubleAnimation GetShowUpDownControlAnimation()
     {
       return new DoubleAnimation
                {
                  FillBehavior = FillBehavior.HoldEnd,
-                 Duration = new Duration(TimeSpan.FromMilliseconds(150)),
+                 Duration = GetFadeDuration(150),
                  From = 0.0,
                  To = 1.0
                };
